The travel package list ignores cache updates that arrive while its page is hidden, so someone returning to it can see outdated packages until the next update or a new search. Returning to the page should re-run the current search. The first appearance should stay as it is.

OnAppearing focuses the search box and binds a cache update callback that calls ExecuteSearch with the view model's current Search text. OnDisappearing unbinds that callback. Any notification sent between the two therefore reaches nobody here, and the next OnAppearing only binds again without catching up. The list keeps the results it had when the page went away.

I could keep the subscription alive while hidden and merely note that something changed, which would avoid searches nobody needs. But Subscriber is a static key shared by all instances, so leaving it bound on a hidden page risks mixing up with another instance that binds or unbinds under the same key, and it gives up the clean pairing of bind and unbind. Re-running the search on return is simpler and needs only an instance flag, set in OnDisappearing. The first appearance must not trigger it, because the initial load is probably done by the view model's own initialization and a second search would be redundant. The container registers this page without an explicit lifetime, so each resolved page should start with the flag false.

Take Search as "rome", with a cache update arriving while the page is hidden. At present, coming back makes no ExecuteSearch call, and the old results stay. With the flag set, coming back calls ExecuteSearch("rome") once, right after binding. On a first appearance the flag is false and no search runs from OnAppearing, exactly as now. I bind before searching so that no gap opens between the catch-up and the live updates. An empty Search is passed along just as the callback already passes it.

The cost is one search on every return, even if nothing changed, since the page cannot know what it missed. Whether that resets the scroll position depends on how the view model replaces its results, which still has to be checked. A test should pin down no search on first appearance, one with the current text on each later appearance, and one per notification while shown.

@@ -26,6 +26,12 @@
         /// callback.
         /// </summary>
         private static readonly object Subscriber = new object();
+
+        /// <summary>
+        /// True once this page has disappeared at least once, so that a return to it can be told
+        /// apart from its first appearance.
+        /// </summary>
+        private bool _hasBeenHidden;
 
         #region Constructor
 
@@ -69,8 +75,14 @@
             // updates only while this page is shown. Each re-run uses the existing Search text.
             _cacheMessagingService.BindUpdateCache(Subscriber, (sender) =>
             {
-                _travelPackageListViewModel.ExecuteSearch(_travelPackageListViewModel.Search);
+                RerunSearch();
             });
+
+            // Cache updates sent while the page was hidden were not received, so catch up on return.
+            if (_hasBeenHidden)
+            {
+                RerunSearch();
+            }
         }
 
         protected override void OnDisappearing()
@@ -78,6 +90,12 @@
             base.OnDisappearing();
 
             _cacheMessagingService.UnbindUpdateCache(Subscriber);
+            _hasBeenHidden = true;
+        }
+
+        private void RerunSearch()
+        {
+            _travelPackageListViewModel.ExecuteSearch(_travelPackageListViewModel.Search);
         }
 
         #endregion
